Loading from asset bundles stalls the game. Reading a local bundle from the streaming-assets folder and pulling an asset out of a bundle both run synchronously on the main thread, so every call freezes the frame until the file or asset has been read. GetAssetAsync looks like it should help, but it does nothing. Callers need a non-blocking way to load a local bundle and to load a named asset from a bundle, answered through a callback. The existing blocking calls must keep their current behaviour for code that relies on them.

Two of the loading paths in this handler are synchronous. LoadLocalBundle calls AssetBundle.LoadFromFile on the path built from Application.streamingAssetsPath and the bundle name, and GetAsset calls bundle.LoadAsset<T>. Both return only after Unity has done the read, and both are called from MonoBehaviour code, so the work runs on the main thread. A large bundle or a heavy asset such as a texture atlas or audio clip then costs a visible hitch. These calls are likely to happen during scene setup and around gameplay, so they sit on the path that decides whether a frame is dropped.

The file already hints at the intended fix. GetAssetAsync(AssetBundle bundle) exists with an empty body, which shows that an asynchronous variant was planned but never written. DownloadBundle already shows the pattern the class uses for asynchronous work. It starts a coroutine on this component, yields on a Unity request, and reports the result through an Action callback. I want the non-blocking loaders to follow that same pattern rather than add a second style such as returning the request object or using tasks.

For assets, I am adding a generic overload, GetAssetAsync<T>(bundle, assetName, callback). It starts a coroutine that calls bundle.LoadAssetAsync<T>, yields on the AssetBundleRequest, and passes request.asset as T to the callback. If the asset is missing or of another type, the callback gets null, which matches what GetAsset returns in that case. I leave the existing callback-less GetAssetAsync(AssetBundle) stub alone. Something might call it, and filling it with, for example, a LoadAllAssetsAsync would make a call that is free today start real work. The new overload has a different parameter list, so it does not collide with the stub.

For local bundles, I am adding LoadLocalBundleAsync(name, callback). Its coroutine calls AssetBundle.LoadFromFileAsync and yields on the AssetBundleCreateRequest. When the request's assetBundle is null, it logs the same "Failed to load AssetBundle! | " + name line and calls back with null. Otherwise it calls back with the bundle. That keeps the contract of LoadLocalBundle: null for any failure, so callers only need a null check. The synchronous method swallows exceptions with an empty catch. The coroutine keeps that behaviour by wrapping only the call that builds the path and creates the request in a try/catch, and by calling back with null when that throws. The yield stays outside the try because C# does not allow a yield return inside a try that has a catch clause.

Both local loaders must resolve the same file. Today the path expression lives inline in LoadLocalBundle. Rather than copy it, I pull it into a small private static LocalBundlePath(name) helper, and both methods use it. The path string itself is the same System.IO.Path.Combine(Application.streamingAssetsPath, name) as before, so the synchronous call loads exactly what it loads now.

I considered making LoadLocalBundle itself asynchronous, but its signature returns an AssetBundle directly. Any current caller, including the one the screen tests reach through Get<AssetBundleHandler>(), expects that value at once. Changing it would break them, so the blocking methods stay as they are. I only add doc comments that say they block the main thread and point to the asynchronous counterparts. I also rejected a bundle cache keyed by name. It would hide the cost on repeated loads, but it would not help the first load, which is where the hitch is. It would also change ownership and unloading semantics that other code probably relies on.

Some comments become incomplete once the new methods exist. The header says DownloadBundle runs as a coroutine and that the component must stay active until it finishes. The same now holds for the two new loaders, because they also run on this component. I am extending the header to say that. LoadLocalBundle's summary gains a sentence about blocking. The rest of the header, about download failures and GameAnalytics events, stays true, because nothing in the download path changes.

Here is an example with a bundle named "levels" that exists in streaming assets. Today LoadLocalBundle("levels") logs "LoadLocalBundle: levels", reads the file during the call and returns the bundle, and the frame waits for it. With LoadLocalBundleAsync("levels", cb), the call logs "LoadLocalBundleAsync: levels" and returns at once. cb receives the same bundle in a later frame, after the request completes. For a missing name such as "nope", the synchronous call logs "Failed to load AssetBundle! | nope" and returns null. The asynchronous call logs the same line and calls cb(null).

Here is a second example, for assets. GetAsset<Sprite>(bundle, "icon") blocks until the sprite is deserialized and returns it. GetAssetAsync<Sprite>(bundle, "icon", cb) returns immediately and calls cb with the sprite once the AssetBundleRequest is done. If "icon" is not in the bundle, both give null: one as a return value, the other as the callback argument.

There are edge cases. A null bundle passed to the generic GetAssetAsync throws inside the coroutine, just as GetAsset throws on a null bundle. Unity probably reports it in the console, and the callback is never reached. I treat that as a caller error, as the synchronous method does, and add no guard. Loading the same local bundle twice while the first copy is still loaded fails inside Unity for both the blocking and the non-blocking call. The asynchronous path turns that into a null callback, so the failure handling matches. If the component is disabled or destroyed mid-load, the coroutine stops and the callback never fires. The header already states that constraint for downloads, and the wording now covers all three coroutines.

A test should pin down that LoadLocalBundleAsync gives its callback a non-null bundle for a file that exists and null for one that does not. It should also check that the synchronous and asynchronous loaders resolve the same path. For assets, a test should check that GetAssetAsync<T> hands the callback the same asset GetAsset<T> would return for a present name, and null for an absent one. Because these complete in later frames, the tests need to yield until the callback has run rather than assert right after the call.

@@ -3,6 +3,9 @@
  * the download as a coroutine on this component, so the component must stay active until it
  * finishes. The result reaches the caller only through the callback, as a success flag and a
  * bundle that is null on failure. Failures are also reported as GameAnalytics design events.
+ * GetAsset and LoadLocalBundle block the main thread; the GetAssetAsync overload with a callback
+ * and LoadLocalBundleAsync do the same work without blocking. They also run as coroutines on this
+ * component, so it must stay active until they call back.
  */
 using System;
 using System.Collections;
@@ -11,12 +14,32 @@
 
 public class AssetBundleHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Blocks the main thread until the asset is read. Prefer the GetAssetAsync overload with a
+    /// callback for large assets or while the game is running.
+    /// </summary>
     public T GetAsset<T>(AssetBundle bundle, string assetName) where T : UnityEngine.Object
     {
         return bundle.LoadAsset<T>(assetName);
     }
     public void GetAssetAsync(AssetBundle bundle)
     {
+    }
+
+    /// <summary>
+    /// Loads the asset without blocking and hands it to the callback, or null when the bundle has
+    /// no asset of that name and type, just as GetAsset returns.
+    /// </summary>
+    public void GetAssetAsync<T>(AssetBundle bundle, string assetName, Action<T> callback) where T : UnityEngine.Object
+    {
+        StartCoroutine(LoadAssetRoutine(bundle, assetName, callback));
+    }
+
+    IEnumerator LoadAssetRoutine<T>(AssetBundle bundle, string assetName, Action<T> callback) where T : UnityEngine.Object
+    {
+        AssetBundleRequest request = bundle.LoadAssetAsync<T>(assetName);
+        yield return request;
+        callback(request.asset as T);
     }
     public void DownloadBundle(string url, string bundleName, Hash128 hash, uint crc,
         int timeOut, bool showLoading, Action<bool, AssetBundle> callback)
@@ -70,14 +93,15 @@
 
     /// <summary>
     /// Returns null both when Unity cannot load the file and when loading throws, so callers only
-    /// need a null check.
+    /// need a null check. The file is read on the main thread; use LoadLocalBundleAsync to avoid
+    /// stalling the frame.
     /// </summary>
     public AssetBundle LoadLocalBundle(string name)
     {
         try
         {
             Debug.Log("LoadLocalBundle: " + name);
-            var asset = AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, name));
+            var asset = AssetBundle.LoadFromFile(LocalBundlePath(name));
             if (asset == null)
             {
                 Debug.Log("Failed to load AssetBundle! | " + name);
@@ -92,6 +116,45 @@
     }
 
     /// <summary>
+    /// Loads the same file as LoadLocalBundle without blocking. The callback gets null in every
+    /// case where LoadLocalBundle would return null.
+    /// </summary>
+    public void LoadLocalBundleAsync(string name, Action<AssetBundle> callback)
+    {
+        StartCoroutine(LoadLocalBundleRoutine(name, callback));
+    }
+
+    IEnumerator LoadLocalBundleRoutine(string name, Action<AssetBundle> callback)
+    {
+        Debug.Log("LoadLocalBundleAsync: " + name);
+        AssetBundleCreateRequest request;
+        try
+        {
+            request = AssetBundle.LoadFromFileAsync(LocalBundlePath(name));
+        }
+        catch (Exception)
+        {
+            request = null;
+        }
+        if (request == null)
+        {
+            callback(null);
+            yield break;
+        }
+        yield return request;
+        if (request.assetBundle == null)
+        {
+            Debug.Log("Failed to load AssetBundle! | " + name);
+        }
+        callback(request.assetBundle);
+    }
+
+    static string LocalBundlePath(string name)
+    {
+        return System.IO.Path.Combine(Application.streamingAssetsPath, name);
+    }
+
+    /// <summary>
     /// The cache key is the full URL. To match DownloadBundle, pass url + bundleName, as the error
     /// report does.
     /// </summary>
